A transfer object carries warning text and a numeric warning type, but the two are filled in separately. Appending a warning leaves the type alone, so each caller has to assign the number itself, and when several checks add warnings to one object the last assignment wins. An informative remark can then hide an earlier rejection while both texts remain. We want to state the kind of a warning when appending it, have the most serious kind kept whatever the order, and ask for the recorded kind by its enum name. Existing calls and the serialized shape must stay as they are.

The warning channel on BaseDTO has two halves that do not know about each other. WarningType is a plain int with an automatic getter and setter, and AppendWarning takes only a string. The joining line in AppendWarning builds up Warning with " | " between the parts, and nothing beside it touches the type. Text therefore accumulates while the type is whatever somebody last assigned.

That is harmless with one warning and wrong with two. Suppose one check appends "Card refused" and sets WarningType to 100, the value of Rejection, and a later check appends "Rate changed" and sets the type to the Informative code. Warning now reads "Card refused | Rate changed", yet WarningType says Informative. A receiver that decides by the number treats a rejection as a remark. If the second check instead forgets the type, the result is right only by luck, because the order happened to suit it.

The cure is to let the caller hand over the text and its type together, and to combine types as deliberately as texts are combined. I add a second form of AppendWarning that takes an eWarningType after the string. It passes the text to the existing form, so there is still one place that decides how texts are joined, and then it settles the type. With the example above, the typed calls give the same "Card refused | Rate changed", but WarningType stays 100, and swapping the two calls changes only the order of the texts.

Combining types needs an order of strength, and the enum does not supply one through its numbers. General is 0 and Rejection is 100, so taking the smaller value would let General beat a rejection, and taking the larger would rest the rule on however the remaining codes happen to be numbered. I also cannot renumber anything, since WarningType travels as an int and the receiver may depend on those values. A small private ranking method states the order explicitly and leaves the codes alone.

Rejection comes first and Overridable second, which follows from the names: something refused outright matters more than something a user may wave through. GetCacheUpdateRequired against Informative is the less obvious pair. I place the cache one higher, because it appears to ask the receiver to do something, whereas an informative warning has done its job once its text is in Warning. General is last, as it is the value an untouched int already has. The comment on the enum records this order so that whoever adds a member knows a rank has to be chosen too.

There is an alternative of storing every type in a list, so that none is ever lost. It would be more complete, but a new public list on the base would become part of what is serialized for every derived object; AvailabilityDTO, CreditCardDTO, OperatorInfoDTO and ReservationDTO all inherit from this class. One int with a clear rule for combining solves the masking without altering what is sent. The price is that a cache request appended next to a rejection is not separately visible in the type, and I say so in the comment on the reading method.

The other tempting route is to make the one-argument AppendWarning set a type as well. I leave that form alone. Callers that assign WarningType by hand before or after appending get what they get today, and any type the plain form chose for them would be a guess. Its comment gains a sentence stating that WarningType is left untouched, and it points to the typed form for callers who want both.

Because WarningType keeps its public setter, it can hold a number that matches no enum member. The ranking method treats such a code like General, with rank zero. The comparison is strictly greater, so appending a General warning over an unknown code does not wipe it out, while any of the four ranked types replaces it. I think that is the sensible side to err on: a recognised rejection should not be held back by a number this class cannot interpret. In the same way, a type assigned directly before the first typed call takes part in the comparison, so a Rejection set by hand survives a later Informative.

Blank text needs care in the new form. If it recorded a type for null, an empty string or a few spaces, the object could claim a rejection with no words to explain it. The typed form therefore returns before doing anything when the trimmed text has no length, and neither Warning nor WarningType moves. I write the check with Trim and Length, alongside IsNullOrEmpty, so it asks for nothing newer from the framework than the class already uses.

On the reading side, comparing an int with a cast enum member in every receiver is clumsy, and it has a trap: General is 0, so an object with no warning at all looks like one with a general warning. HasWarningOfType asks HasWarning first and compares the code second. For a fresh object it returns false for General, where the bare comparison of WarningType with 0 is true. After "Rate changed" is appended as General, it returns true.

I make that a method and not another property marked XmlIgnore. It needs an argument in any case, and a method is not picked up as data by serializers, XML or otherwise. The ranking helper is private and static for a similar reason: the order is a rule of this class, not something for callers to build upon. No new import is needed.

Tests should pin the order independence first: Rejection then Informative, and the reverse, both leave 100 with the two texts joined by " | ". Next come the cache type against Informative in both orders, an unknown code kept under General and replaced by Overridable, and blank text that leaves both members alone. One more should show the single-argument form leaving an assigned WarningType intact, and another that HasWarningOfType(General) is false on a new object. A round trip through XmlSerializer would confirm that the element set is unchanged.

@@ -2,6 +2,8 @@
  * Base type for transfer objects, giving each an error and warning channel, a key and ID, server
  * and user codes, and a BaseData block of client and logging details. Success is derived rather
  * than stored: it holds exactly when Error is null or empty, and AppendError builds Error up.
+ * Warnings build up the same way; when they are appended with a type, WarningType keeps the
+ * strongest type given so far.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,6 +20,12 @@
             Base.Log = new List<string>();
         }
 
+        /// <summary>
+        /// Kinds of warning, sent as the int in WarningType. The numbers are codes and not an order
+        /// of strength. When typed warnings are combined the order is, strongest first: Rejection,
+        /// Overridable, GetCacheUpdateRequired, Informative, General. A new member needs a place in
+        /// RankWarningType as well.
+        /// </summary>
         public enum eWarningType
         {
             General = 0,
@@ -32,6 +40,11 @@
         public BaseData Base { get; set; }
         public string Error { get; set; }
         public string Warning { get; set; }
+        /// <summary>
+        /// Code of the warning, normally one of eWarningType. One value covers the whole Warning
+        /// text. Assigning it directly replaces the code; appending a warning with a type only ever
+        /// replaces it with a stronger one.
+        /// </summary>
         public int WarningType { get; set; }
         public string IbisServerCode { get; set; }
         public string UserCode { get; set; }
@@ -79,7 +92,8 @@
 
         /// <summary>
         /// Works like AppendError but on Warning, so HasWarning turns true after the first
-        /// non-empty call.
+        /// non-empty call. WarningType is left untouched; use the form that takes an eWarningType
+        /// to record the type together with the text.
         /// </summary>
         public void AppendWarning(string warning)
         {
@@ -96,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends the text and records its type. WarningType ends up as the stronger of the type
+        /// already there and the one given, so a later remark cannot hide an earlier rejection.
+        /// Example: Rejection then Informative leaves Rejection, and so does the reverse order.
+        /// </summary>
+        public void AppendWarning(string warning, eWarningType warningType)
+        {
+            // A type without any text would claim a warning that nobody can read.
+            if (string.IsNullOrEmpty(warning) || warning.Trim().Length == 0)
+                return;
+
+            AppendWarning(warning);
+
+            int newType = (int)warningType;
+            if (RankWarningType(newType) > RankWarningType(WarningType))
+            {
+                WarningType = newType;
+            }
+        }
+
 
         [XmlIgnore]
         public bool HasWarning
@@ -104,6 +138,37 @@
             {
                 return !string.IsNullOrEmpty(Warning);
             } 
+        }
+
+        /// <summary>
+        /// True when there is a warning and its recorded type is the one given. Only the strongest
+        /// type is recorded, so a weaker one appended beside it is not reported here. Without any
+        /// warning the result is false, also for General, whose code is the default of WarningType.
+        /// </summary>
+        public bool HasWarningOfType(eWarningType warningType)
+        {
+            return HasWarning && WarningType == (int)warningType;
+        }
+
+        /// <summary>
+        /// Strength of a warning code when warnings are combined; higher wins. Codes outside
+        /// eWarningType rank with General, so every other known type replaces them.
+        /// </summary>
+        private static int RankWarningType(int warningType)
+        {
+            switch ((eWarningType)warningType)
+            {
+                case eWarningType.Rejection:
+                    return 4;
+                case eWarningType.Overridable:
+                    return 3;
+                case eWarningType.GetCacheUpdateRequired:
+                    return 2;
+                case eWarningType.Informative:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         public class BaseData
